The progress overlay in the trip widget configuration screen does not survive being rebuilt after a language change. The old overlay stays in the activity. If it was visible, nothing can hide it any more, and the new one starts without the text and cancel button that were set. Each rebuild also makes every later progress message run more than once. We want a single overlay at any time, which keeps its visibility, text and cancel button across a rebuild, with the default wait text in the new language. Cancel button changes should reach the UI on the main thread, as showing and hiding do.

InitProgressView does two jobs in one pass: it creates a ProgressView with its native view, and it subscribes to the five messages that drive it. The null check at the top protects both from repeat calls. The InitNewProgressView handler deliberately defeats that check by setting _progressView to null and calling InitProgressView again. So everything in the method happens a second time, although only the view needs replacing.

The first consequence is on screen. AddContentView puts the native element over the activity's content, and nothing takes the previous one out. The handlers reach the Forms view through the _progressView field, which by then points at the new instance. If the old overlay is visible at that moment, a later HideProgressView sets IsVisible to false on the new view only. The old one keeps covering the screen, with no reference left through which to hide it.

The second consequence is in the subscriptions. MessagingCenter keeps every subscription it is given, even for the same subscriber and message, so the handlers pile up. InitNewProgressView is among them, which makes the growth multiply. The first rebuild message runs one handler and leaves two overlays. The second runs two handlers, each clearing the field and building again, and leaves four. A third leaves eight.

The third consequence is lost state. A new ProgressView knows nothing of the text passed to UpdateText or of the handler passed to ShowCancelButton. A sender that sets a cancel handler and then triggers a rebuild ends up with an overlay that lacks it, until it happens to send the handler again.

The root cause is that the life of the view and the life of the subscriptions are tied together. I separate them: the subscriptions are made once, with the first overlay, and the view can be replaced under them. The handlers then must not capture a native element as a local, because that local goes stale on replacement. They go through fields that always describe the current overlay.

A smaller fix would be to unsubscribe before subscribing again. That stops the multiplying but leaves the old native view in place and still loses the state. Another option is to keep the existing view and only refresh its text. However, the rebuild message asks for a new overlay, probably because ProgressView takes some localized content at construction, so I keep the replacement and make it clean.

InitProgressView has to stay a protected method with the same contract, since TripWidgetConfigureActivity derives from this class and probably calls it. A subclass might also clear _progressView itself before calling it. I therefore leave that gesture as the way to ask for a rebuild. The renderer lives in its own private field, which survives the clearing. When InitProgressView finds _progressView null but a renderer present, it knows this is a replacement and not a first call, and no extra flag is needed.

For visibility I read IsVisible from the outgoing renderer's Element instead of recording the last show or hide message. ProgressView may hide itself when its cancel button is pressed; I have not confirmed that, but if it does, a recorded flag would bring a dismissed overlay back. The element itself gives the true answer either way. An overlay that has received no message hands over its starting visibility, which a fresh instance should have anyway.

Text and cancel handler have no getter that I know of, so I remember them as the messages arrive. The text is kept as a function instead of a string. For the message without an argument it looks up "PleaseWait" through I18n each time it is called, so after a language change the rebuilt overlay should get the new wording. For the string message it returns the supplied argument, which stays in whatever language the sender used. That is acceptable, because only the sender can translate it.

The cancel handler needs one more distinction. A null handler in SetProgressViewOnCancel means that the button is to be hidden, whereas no message at all means that the view keeps its own default. A boolean records whether any such message has come in, and the rebuild touches the button only if so. This handler is also the only one of the five that changes the view without going through MainThreadHelper. Since it now writes state that a rebuild reads on the main thread, I route it the same way. A sender on a background thread then sees its cancel and show messages handled by the same path.

Take a concrete run: "ShowProgressView" arrives with "Loading stops", then a non-null cancel handler, then InitNewProgressView, then HideProgressView. Under the present lines the old overlay stays up with "Loading stops", the new one has neither text nor handler from those messages, and the hide message runs twice, both times on the new view. Under the new lines the old native view is removed, the new overlay is visible with "Loading stops" and its cancel button, and the hide message runs once and clears the screen.

A second run: the overlay is hidden and two rebuild messages follow. Today that leaves four native overlays and four sets of subscriptions. Afterwards there is one overlay, still hidden, and one set. If the last text was the default one, it is looked up again at each rebuild, so the next visible state is never in a stale language.

Removing the old overlay means taking its native view out of its parent, if it has one, and disposing the renderer. Disposal is safe at that point because no handler keeps a reference to the old view: they all go through _progressView and _progressRenderer. Both are replaced before the next main-thread callback can run. On destruction, the five unsubscribe calls do the same as before, but I place them in a method next to the one that subscribes, so that the two lists can be compared at a glance. The comment in OnDestroy has to name the new home of the subscriptions.

A test should pin down the count of native overlays under the content view after two rebuilds, and that a hide message after a rebuild leaves nothing visible. It should also check that the supplied text and the cancel handler reach the new overlay, that a null handler still hides the button there, and that the default text follows the language. Calling InitProgressView twice without clearing the field should remain a no-op. The renderer's disposal deserves a check on a device, since it depends on how ProgressView is rendered.

@@ -5,7 +5,9 @@
  * selection is read from GlobalDataManager and then removed there. The activity result starts as
  * Canceled and becomes Ok only after that message is handled, and both OnStop and OnDestroy
  * broadcast an update to the widget provider. A full-screen ProgressView overlay is shown, hidden
- * or given a cancel button through MessagingCenter messages.
+ * or given a cancel button through MessagingCenter messages. Only one overlay exists at a time;
+ * when it is rebuilt after a language change, the new one takes over the visibility, text and
+ * cancel button of the old one.
  */
 using System;
 using Android.App;
@@ -57,21 +59,63 @@
         /// </summary>
         protected Type _widgetProviderType;
      
+        /// <summary>
+        /// Forms side of the current overlay. Setting it to null and calling InitProgressView
+        /// replaces the overlay.
+        /// </summary>
         protected Com.Evletro.Common.Views.ProgressView _progressView;
+        /// <summary>
+        /// Renderer of the overlay last added to the activity. It stays set when _progressView is
+        /// cleared, so that InitProgressView can still find the overlay it has to replace.
+        /// </summary>
+        private IVisualElementRenderer _progressRenderer;
+        /// <summary>
+        /// Yields the text of the last show message; null before the first one. It is a function so
+        /// that the localized default text is looked up again after a language change.
+        /// </summary>
+        private Func<string> _progressText;
+        /// <summary>
+        /// Whether a SetProgressViewOnCancel message has arrived. Tells a null handler, which hides
+        /// the button, from no message at all.
+        /// </summary>
+        private bool _progressCancelSet;
+        /// <summary>
+        /// Handler from the last SetProgressViewOnCancel message.
+        /// </summary>
+        private ProgressViewCancelledHandler _progressCancelHandler;
 
         public CompanionTripWidgetConfigureActivity ()
         {
         }
 
         /// <summary>
-        /// Builds the overlay once; the null check turns repeat calls into no-ops until
-        /// InitNewProgressView clears the field.
+        /// Builds the overlay and subscribes to its messages; the null check turns repeat calls
+        /// into no-ops until InitNewProgressView clears the field. A call after that replaces the
+        /// overlay, keeps its state and leaves the subscriptions as they are.
         /// </summary>
         protected void InitProgressView ()
         {
             if (_progressView != null) {
                 return;
             }
+            if (_progressRenderer == null) {
+                AddProgressOverlay ();
+                SubscribeProgressMessages ();
+                return;
+            }
+            // Visibility is read from the outgoing overlay itself, so that it is right even if the
+            // view was hidden by something other than a message.
+            bool wasVisible = _progressRenderer.Element.IsVisible;
+            RemoveProgressOverlay ();
+            AddProgressOverlay ();
+            RestoreProgressState (wasVisible);
+        }
+
+        /// <summary>
+        /// Creates a new ProgressView with its renderer and puts it over the activity's content.
+        /// </summary>
+        private void AddProgressOverlay ()
+        {
             IDeviceAndAppInfo deviceAndAppInfo = DependencyService.Get<IDeviceAndAppInfo> (DependencyFetchTarget.NewInstance);
             // The Forms view is laid out at the full screen size reported by IDeviceAndAppInfo
             // before it is rendered natively.
@@ -80,58 +124,132 @@
             _progressView.Layout (screenSize);
             // Creates the native Android view for the Forms element and adds it over the existing
             // content, stretched to match the parent in both directions.
-            IVisualElementRenderer renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext (_progressView, this);
-            Android.Views.View nativeElement = renderer.View;
+            _progressRenderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext (_progressView, this);
+            Android.Views.View nativeElement = _progressRenderer.View;
             nativeElement.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            AddContentView (nativeElement, renderer.View.LayoutParameters);
-            _progressView.ForceLayout ();
-            nativeElement.RequestLayout ();
+            AddContentView (nativeElement, nativeElement.LayoutParameters);
+            RefreshProgressLayout ();
+        }
+
+        /// <summary>
+        /// Takes the current overlay out of the activity's content and releases its renderer.
+        /// </summary>
+        private void RemoveProgressOverlay ()
+        {
+            Android.Views.View nativeElement = _progressRenderer.View;
+            ViewGroup parent = nativeElement.Parent as ViewGroup;
+            if (parent != null) {
+                parent.RemoveView (nativeElement);
+            }
+            _progressRenderer.Dispose ();
+            _progressRenderer = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the five overlay messages. Called once, with the first overlay; the
+        /// handlers only go through fields, so they keep working when the overlay is replaced.
+        /// </summary>
+        private void SubscribeProgressMessages ()
+        {
             // Without an argument the localized "PleaseWait" text is shown; the string overload
-            // below shows the supplied text instead; each show/hide handler marshals its UI
-            // changes onto the main thread.
+            // below shows the supplied text instead; each handler marshals its UI changes onto
+            // the main thread.
             MessagingCenter.Subscribe<object> (this, "ShowProgressView", (sender) => {
                 MainThreadHelper.InvokeOnMainThread (() => {
-                    _progressView.UpdateText (I18n.Get ("PleaseWait", null));
-                    _progressView.IsVisible = true;
-                    _progressView.ForceLayout ();
-                    nativeElement.RequestLayout ();
+                    ShowProgressOverlay (() => I18n.Get ("PleaseWait", null));
                  
                 });
             });
             MessagingCenter.Subscribe<object, string> (this, "ShowProgressView", (sender, arg) => {
                 MainThreadHelper.InvokeOnMainThread (() => {
-                    _progressView.UpdateText (arg);
-                    _progressView.IsVisible = true;
-                    _progressView.ForceLayout ();
-                    nativeElement.RequestLayout ();
+                    ShowProgressOverlay (() => arg);
                   
                 });
             });
             // A null handler hides the cancel button; a non-null one shows it and wires it to that
             // handler.
             MessagingCenter.Subscribe<object, ProgressViewCancelledHandler> (this, "SetProgressViewOnCancel", (sender, arg) => {
-                if (arg != null) {
-                    _progressView.ShowCancelButton (arg);
-                } else {
-                    _progressView.HideCancelButton ();
-                }
+                MainThreadHelper.InvokeOnMainThread (() => {
+                    _progressCancelSet = true;
+                    _progressCancelHandler = arg;
+                    ApplyProgressCancel ();
+                });
             });
             MessagingCenter.Subscribe<object> (this, "HideProgressView", (sender) => {
                 MainThreadHelper.InvokeOnMainThread (() => {
                     _progressView.IsVisible = false;
-                    _progressView.ForceLayout ();
-                    nativeElement.RequestLayout ();
+                    RefreshProgressLayout ();
                     
                 });
             });
             // Drops the current overlay reference and calls InitProgressView again, which then
-            // passes the null check and builds a new overlay.
+            // passes the null check and replaces the overlay, carrying its state over.
             MessagingCenter.Subscribe<SettingsPickerLanguage> (this, "InitNewProgressView", (sender) => {
                 MainThreadHelper.InvokeOnMainThread (() => {
                     _progressView = null;
                     InitProgressView ();
                 });
             });
+        }
+
+        /// <summary>
+        /// Removes the five subscriptions made in SubscribeProgressMessages.
+        /// </summary>
+        private void UnsubscribeProgressMessages ()
+        {
+            MessagingCenter.Unsubscribe<object> (this, "ShowProgressView");
+            MessagingCenter.Unsubscribe<object, string> (this, "ShowProgressView");
+            MessagingCenter.Unsubscribe<object, ProgressViewCancelledHandler> (this, "SetProgressViewOnCancel");
+            MessagingCenter.Unsubscribe<object> (this, "HideProgressView");
+            MessagingCenter.Unsubscribe<SettingsPickerLanguage> (this, "InitNewProgressView");
+        }
+
+        /// <summary>
+        /// Shows the overlay with the given text and remembers the text for a later rebuild.
+        /// </summary>
+        private void ShowProgressOverlay (Func<string> text)
+        {
+            _progressText = text;
+            _progressView.UpdateText (text ());
+            _progressView.IsVisible = true;
+            RefreshProgressLayout ();
+        }
+
+        /// <summary>
+        /// Brings the cancel button in line with the last SetProgressViewOnCancel message.
+        /// </summary>
+        private void ApplyProgressCancel ()
+        {
+            if (_progressCancelHandler != null) {
+                _progressView.ShowCancelButton (_progressCancelHandler);
+            } else {
+                _progressView.HideCancelButton ();
+            }
+        }
+
+        /// <summary>
+        /// Gives a rebuilt overlay the state of the one it replaces. Text and cancel button are
+        /// left at the view's own defaults if no message has set them yet.
+        /// </summary>
+        private void RestoreProgressState (bool visible)
+        {
+            if (_progressText != null) {
+                _progressView.UpdateText (_progressText ());
+            }
+            if (_progressCancelSet) {
+                ApplyProgressCancel ();
+            }
+            _progressView.IsVisible = visible;
+            RefreshProgressLayout ();
+        }
+
+        /// <summary>
+        /// Lays out the current overlay again, on the Forms side and on the native side.
+        /// </summary>
+        private void RefreshProgressLayout ()
+        {
+            _progressView.ForceLayout ();
+            _progressRenderer.View.RequestLayout ();
         }
 
         protected override void OnCreate(Bundle savedInstanceState) 
@@ -227,17 +345,13 @@
         {
             base.OnDestroy ();
             // Sends the same update broadcast again, then removes all five overlay subscriptions
-            // made in InitProgressView.
+            // made in SubscribeProgressMessages.
             Intent updateIntent = new Intent( this, _widgetProviderType);
             updateIntent.SetAction (AppWidgetManager.ActionAppwidgetUpdate);
             updateIntent.PutExtra(AppWidgetManager.ExtraAppwidgetId, _appWidgetId);
             updateIntent.PutExtra("ComingFromConfigureActivity", true);
             SendBroadcast(updateIntent);
-            MessagingCenter.Unsubscribe<object> (this, "ShowProgressView");
-            MessagingCenter.Unsubscribe<object, string> (this, "ShowProgressView");
-            MessagingCenter.Unsubscribe<object, ProgressViewCancelledHandler>(this, "SetProgressViewOnCancel");
-            MessagingCenter.Unsubscribe<object> (this, "HideProgressView");
-            MessagingCenter.Unsubscribe<SettingsPickerLanguage> (this, "InitNewProgressView");
+            UnsubscribeProgressMessages ();
         }
 
         protected override void OnPause ()
